The options panel acts on presses that arrive when they shouldn't. With the delete-progress confirmation open, taps can still reach the music, sound, vibration and build-menu boxes underneath it. Those taps flip settings the player cannot see, and the next close saves them. Pressing confirm twice logs, resets and saves twice. A confirm press when no confirmation is showing is also acted on. Calling Show on a panel that is already open can leave the confirmation covering it. Once deletion is confirmed, a normal close still saves and reports the panel closed. Presses and closes in these states should be ignored.

Today the panel has two layers: the settings themselves, four boxes with their check icons, and a confirmation overlay, `ConfirmDeleteScreen`, that the delete button brings up over them. Every handler acts on its press unconditionally. The toggle handlers read the icon's `activeSelf`, invert it, set the icon and write the value into `Utils.playerState`. The confirm handler logs the event, replaces `playerState`, saves, nulls `gameState` and calls `Application.LoadLevel`. None of them checks which layer is on top or whether a delete has already begun.

That matters most for the toggles. The overlay is only a separate GameObject switched on above the boxes. Whether a tap on it also lands on a box below depends on how the colliders are laid out, and I should not rely on the layout alone. If such a press reaches, say, `HandleOptionsSoundsBoxButtonPressedEvent` while the overlay is up, `PlaySounds` goes from true to false and the icon is hidden behind the overlay where the player cannot see it. Cancel only hides the overlay. The next `Hide(false)` then takes its save branch and writes the flipped value to disk. The player changed a setting without ever seeing it change.

The confirm handler has two weaknesses of its own. First, it does not check that the overlay is actually showing. It should only ever follow the confirmation step, because it wipes all progress. Second, `Application.LoadLevel` probably does not swap scenes until the current frame ends, so the panel stays live for the rest of the frame. A quick double tap therefore runs the whole sequence twice: two "Delete Progress" events, two saves, two level loads. In that window a back press that routes to `Hide(false)` would close the overlay and return false, and a second would hit the save branch and return true. The caller would then carry on with its own close logic as though the panel were still in normal use.

`Show` has a smaller gap. It resyncs the icons and activates the panel, but it never touches the overlay. Both callers reach it through their own navigation, the menu with false and the game with true. If a second `Show` happens while the overlay is open, the panel comes back with the confirmation still on top. `Hide(true)` and the two-step `Hide(false)` both close the overlay, so the normal paths are fine. Only a repeated `Show` leaves this stale state.

I want one rule that covers all of this: presses and closes that arrive in a state where they make no sense do nothing. For the delete flow I add a private `DeleteInProgress` field. The confirm handler sets it before it logs, resets or saves anything. The confirm handler also returns early unless the overlay is active and no delete is under way. The first press does the work, and any second press in the same frame is dropped. A press with no confirmation showing is dropped as well.

For the toggles, I put the condition in one small private method, `CanToggleOptions`. It returns false while a delete is in progress or while `ConfirmDeleteScreen.activeSelf` is true. Each of the four toggle handlers calls it and returns before reading or changing anything. This way the check cannot drift between handlers. The music handler gets the same guard at its top, so a rejected press neither plays nor pauses `MusicSource`. That matters because the music toggle has an audible side effect.

I considered a different fix: deactivate the boxes or their colliders whenever the overlay opens, and reactivate them when it closes. The code suggests this, since the overlay is already toggled with `SetActive`. But the overlay is switched in five places: the delete button, cancel, `Start` and both branches of `Hide`, and now `Show` too. Every one of them would also have to flip the boxes back and forth. Forgetting one would leave the settings dead. Checking the state at the moment of the press keeps the source of truth where it already is, in the overlay's `activeSelf`. It also needs no changes to the `Awake` lookups, which depend on everything being active at startup.

The cancel and delete buttons get the same delete-in-progress check. Once the reset has been saved, cancel cannot undo anything, so hiding the overlay would only suggest that it had. Reopening the overlay after the delete is already under way would offer a choice that no longer exists. Their existing behaviour otherwise stays as it is: delete still only opens the overlay, and cancel still only closes it.

In `Hide`, the forced path stays exactly as it is. It closes both layers, skips saving and returns true. Callers use it to tear the panel down, and that should keep working even mid-delete. On the non-forced path, I check `DeleteInProgress` first and return false without touching anything. The reset state has already been written by the confirm handler, and the scene is about to change. A false return tells the caller the panel did not close, so it does not go on to run its own close handling in the same frame. This is a deliberate change in what callers see, limited to the frames between confirming and the scene load. I update the method's summary to say so.

In `Show` I call `ConfirmDeleteScreen.SetActive(false)` right after storing `LaunchedFromGame`, so the panel always opens on its settings layer. `ConfirmDeleteScreen` is found in `Awake` and `Show` already has to run after `Awake`, so the reference is set. Closing an already closed overlay is harmless. I also extend the summary comment to mention this.

Here is an example of the toggle case. Suppose `PlaySounds` is true, the overlay is open, and a press reaches the sounds box. Today the icon goes inactive, `PlaySounds` becomes false, and a later `Hide(false)` saves false. With the guard, `CanToggleOptions` returns false, the icon stays active, `PlaySounds` stays true, and the later save writes true.

Here is an example of the delete case. The overlay is open and confirm is pressed twice before the scene changes. Today both presses log, assign a new `PlayerState`, save and call `LoadLevel`. With the guard, the first press sets `DeleteInProgress` and does the work once. The second returns early. A `Hide(false)` in between returns false without closing the overlay or saving.

The comments that describe behaviour need to stay accurate. The field's comment explains why the flag exists and what it blocks. The confirm handler's summary adds the two conditions under which it ignores a press, next to the existing note on ordering. The vibration handler's note that the new value comes from the icon stays true, because the guard runs before that read. `DeleteInProgress` never needs resetting: the scene reload gives a fresh component with the field back at false.

A test should pin down several things. It should show that none of the four toggles changes its icon or its `playerState` flag while the overlay is active. It should show that a music press rejected this way neither plays nor pauses the source. It should show that a confirm press with the overlay hidden changes nothing, and that two confirm presses log and save once. It should check that `Hide(false)` after a confirm returns false and does not save, while `Hide(true)` still closes and returns true. Finally, it should check that `Show` on a panel with the overlay open comes back with the overlay hidden, and that after cancel the toggles work again as before.

@@ -48,6 +48,14 @@
         /// MusicSource.
         /// </summary>
         private bool LaunchedFromGame = false;
+
+        /// <summary>
+        /// Set once the player confirms deleting progress. Application.LoadLevel does not switch
+        /// scenes immediately, so the panel stays live for a moment; while this is true every
+        /// further press and every non-forced Hide is ignored, so nothing can act on or save over
+        /// the freshly reset playerState.
+        /// </summary>
+        private bool DeleteInProgress = false;
 
         void Awake()
         {
@@ -86,15 +94,30 @@
         /// </summary>
         void HandleOptionsButton_DeleteSaveButtonPressedEvent(tk2dButton source)
         {
+            // Once a delete has been confirmed there is nothing left to confirm.
+            if (DeleteInProgress == true)
+            {
+                return;
+            }
+
             ConfirmDeleteScreen.SetActive(true);
         }
 
         /// <summary>
         /// Order matters: a new PlayerState is assigned before saving so that the reset state is
         /// what gets written, and gameState is cleared before the menu scene loads.
+        /// The press is ignored unless the confirmation overlay is actually open and no delete is
+        /// already under way, so a double tap logs, resets and saves only once and a stray press
+        /// can never wipe progress without the confirmation step.
         /// </summary>
         void HandleOptionsButton_ConfirmDeleteButtonPressedEvent(tk2dButton source)
         {
+            if (DeleteInProgress == true || ConfirmDeleteScreen.activeSelf == false)
+            {
+                return;
+            }
+
+            DeleteInProgress = true;
             Utils.LogEvent("Navigation Events", "Delete Progress", "Yes");
             Utils.playerState = new PlayerState();
             Utils.SavePlayerState();
@@ -104,6 +127,12 @@
 
         void HandleOptionsButton_CancelDeleteButtonPressedEvent(tk2dButton source)
         {
+            // The reset has already been saved, so cancelling can no longer take it back.
+            if (DeleteInProgress == true)
+            {
+                return;
+            }
+
             ConfirmDeleteScreen.SetActive(false);
         }
 
@@ -122,10 +151,13 @@
 		/// <summary>
 		/// Must run after Awake. It syncs each icon from playerState, so the icons show the same
 		/// values the toggle handlers will flip, including toggles made earlier but not yet saved.
+		/// The panel always opens on its settings layer, even when Show is called again while the
+		/// delete confirmation is still open.
 		/// </summary>
 		public void Show(bool launchedFromGame)
 		{
             LaunchedFromGame = launchedFromGame;
+            ConfirmDeleteScreen.SetActive(false);
 			
             OptionsMusicCheckIcon.gameObject.SetActive(Utils.playerState.PlayMusic);
 			OptionsSoundsCheckIcon.gameObject.SetActive(Utils.playerState.PlaySounds);
@@ -137,9 +169,9 @@
 
 		/// <summary>
 		/// Returns whether the panel actually closed. With forceHide true it closes both layers and
-		/// skips saving. Otherwise a visible confirm overlay is closed on its own and false is
-		/// returned, so a second call is needed to close the panel, and that call saves
-		/// playerState.
+		/// skips saving. Otherwise, once a delete has been confirmed nothing changes and false is
+		/// returned; a visible confirm overlay is closed on its own and false is returned, so a
+		/// second call is needed to close the panel, and that call saves playerState.
 		/// </summary>
 		public bool Hide(bool forceHide)
 		{
@@ -151,6 +183,13 @@
             }
             else
             {
+                if (DeleteInProgress == true)
+                {
+                    // The reset state was already saved by the confirm handler and the menu scene
+                    // is about to load, so the panel stays as it is and nothing is saved again.
+                    return false;
+                }
+
                 if (ConfirmDeleteScreen.activeSelf == true)
                 {
                     ConfirmDeleteScreen.SetActive(false);
@@ -168,8 +207,28 @@
             }
 		}
 
+        /// <summary>
+        /// The option boxes stay under the delete confirmation overlay, so a tap that reaches one
+        /// of them while the overlay is open, or after a delete has been confirmed, must not flip
+        /// a setting the player cannot see.
+        /// </summary>
+        private bool CanToggleOptions()
+        {
+            if (DeleteInProgress == true)
+            {
+                return false;
+            }
+
+            return ConfirmDeleteScreen.activeSelf == false;
+        }
+
         void HandleOptionsVibrationsBoxButtonPressedEvent(tk2dButton source)
         {
+            if (CanToggleOptions() == false)
+            {
+                return;
+            }
+
             // The new value is taken from the icon's current state rather than from playerState,
             // which works because Show keeps the two in sync.
             bool checkIconActive = !this.OptionsVibrationsCheckIcon.gameObject.activeSelf;
@@ -179,6 +238,11 @@
 
         void HandleOptionsSoundsBoxButtonPressedEvent(tk2dButton source)
         {
+            if (CanToggleOptions() == false)
+            {
+                return;
+            }
+
             bool checkIconActive = !this.OptionsSoundsCheckIcon.gameObject.activeSelf;
             OptionsSoundsCheckIcon.gameObject.SetActive(checkIconActive);
             Utils.playerState.PlaySounds = checkIconActive;
@@ -186,6 +250,11 @@
 
         void HandleOptionsBuildMenuBoxButtonPressedEvent(tk2dButton source)
         {
+            if (CanToggleOptions() == false)
+            {
+                return;
+            }
+
             bool checkIconActive = !this.OptionsBuildMenuCheckIcon.gameObject.activeSelf;
             OptionsBuildMenuCheckIcon.gameObject.SetActive(checkIconActive);
             Utils.playerState.ShowBuildMenuAtBottom = checkIconActive;
@@ -199,6 +268,12 @@
 		/// </summary>
 		void HandleOptionsMusicBoxButtonPressedEvent(tk2dButton source)
 		{
+            // A rejected press must neither play nor pause MusicSource.
+            if (CanToggleOptions() == false)
+            {
+                return;
+            }
+
 			bool checkIconActive = !this.OptionsMusicCheckIcon.gameObject.activeSelf;
 			OptionsMusicCheckIcon.gameObject.SetActive(checkIconActive);
             Utils.playerState.PlayMusic = checkIconActive;
